The button minigame picks each prompt at random from the whole option list, so the same name can come up twice in a row. A repeat feels like the click did nothing and the round never moved on. Please add an Inspector option that stops the next prompt from naming the option just answered. When it is off, prompts should be picked exactly as they are today.

Today the else branch of NextRound sets correctAnswer to options[Random.Range(0, options.Count)] and shows "Select: {correctAnswer}". Each pick is independent and correctAnswer still holds the previous prompt at that moment, so nothing stops the same name from being drawn again. With the default nine options, a round that showed "Select: Linux" has a 1 in 9 chance of showing "Select: Linux" again after the player correctly clicks Linux. On screen nothing changes, and the player is likely to think the click was ignored.

I want this as an opt-in public bool, avoidRepeatPrompts, defaulting to false. Behaviour then stays the same unless someone ticks it in the Inspector. When the flag is off, the picking code still makes the identical Random.Range(0, options.Count) call, so the random sequence is not shifted either. I am moving the selection into a small helper, PickPrompt, that NextRound calls, rather than nesting more logic inside the else branch. The round == 3 "Failed to load" path and the round++ that follows do not change. I considered rerolling in a loop until the pick differs, but filtering the list is bounded and has no retry count to reason about. The file already imports System.Linq, so options.Where(...).ToList() is natural here.

Several edge cases need handling. On the first NextRound, called from Start, correctAnswer is still null, so the helper uses the full list no matter what the flag says. If every option equals the previous answer, the filtered list is empty. That happens with a one-entry list or a list of duplicates, and in that case I fall back to the plain pick rather than failing. An empty options list already throws at options[0] today, and it still does on either path. Duplicate entries of the previous name are all excluded, which matches the intent. The helper never sees "None" as a previous answer. The round == 3 branch sets it, round then becomes 4, and from there a correct pick goes to the end-game branch instead of back into NextRound. The flag does not touch the buttons dictionary, so a prompt can still name an option whose button was not found. That gap is separate and stays as it is.

Take the example of a previous prompt of "Linux" with the flag on. The candidates are the eight other names and one of them is drawn uniformly, so "Select: Linux" cannot appear twice in a row. With the flag off the result is exactly today's 1 in 9 draw. With options set to just "Google" and the flag on, the filtered list is empty and the prompt is "Google" again, as it is now.

A test should set avoidRepeatPrompts true with two options and drive several correct picks to check that consecutive prompts always differ. A second test with a single option should confirm it still advances without throwing. A third should check that with the flag false the first prompt is still drawn from the full list.

@@ -33,6 +33,12 @@
     /// after choosing its prompt.
     /// </summary>
     private int round = 0;
+
+    /// <summary>
+    /// When true, a new prompt never names the option that was just asked for, as long as another
+    /// option is left to pick. When false, every prompt is drawn from the full list.
+    /// </summary>
+    public bool avoidRepeatPrompts = false;
 
     public MathGameScript mathGameScript; // Reference to the MathGameScript
 
@@ -95,10 +101,27 @@
         }
         else
         {
-            correctAnswer = options[Random.Range(0, options.Count)];
+            correctAnswer = PickPrompt();
             textDisplay.text = $"Select: {correctAnswer}";
         }
         round++;
+    }
+
+    string PickPrompt()
+    {
+        // The first prompt has no previous answer, so it always comes from the full list.
+        if (!avoidRepeatPrompts || correctAnswer == null)
+        {
+            return options[Random.Range(0, options.Count)];
+        }
+
+        List<string> candidates = options.Where(option => option != correctAnswer).ToList();
+        if (candidates.Count == 0)
+        {
+            // Every option matches the previous answer, so a repeat cannot be avoided.
+            return options[Random.Range(0, options.Count)];
+        }
+        return candidates[Random.Range(0, candidates.Count)];
     }
 
     void CheckAnswer(string choice)
